Processing a reward fecha cannot be undone. Once it runs, every matching bet is credited at once, the fecha is marked processed, and it can no longer be edited or deleted. An administrator has no way to check beforehand which socios would get points and how many. A wrongly loaded score is only found after the points are already out.

We want a way to ask what processing would credit right now, with no side effects. It should enforce the same conditions as processing. Processing itself should credit exactly that same set of awards.

Today `Procesar` does three things inline. It checks that the fecha is not yet processed, that its `Inicio` has passed, and that both `ResultadoLocal` and `ResultadoVisitante` have values. It then walks the fecha's bets, with `Socio` included, and scores each one. For each bet that earns more than zero it calls `rewards.Crear` with a new `Premio`. At the end it sets `Procesada = true` and saves. After that, `Editar`, `Borrar` and `Procesar` all throw on that fecha, so nothing the processing did can be corrected through this service.

The scoring rule lives only inside that loop. An exact score earns `ResultadoPencaExacto`. Otherwise, if the bet's goal difference has the same sign as the final one, it earns `ResultadoPenca`. A fecha whose score was typed in wrong, for example with local and visitante swapped, goes straight to crediting. The Premios are created inside the loop, so they are the first visible outcome and nobody can review them first.

The missing piece is a read-only version of that loop: something that returns the awards `Procesar` would hand out, without recording them and without touching `Procesada`. The controller already calls `Get` to show a fecha. It can probably show such a list before the administrator confirms processing, but wiring that up is outside this file.

I want one source of truth for scoring. The preview and the real run must never disagree about who gets what. So I pull the three guard checks into a private `ValidarProcesable`, in their current order, with the same exception codes. I move the bet loop into a private `CalcularPremios` that builds and returns a `List<Premio>` without saving anything. The new public `PremiosAProcesar(Guid id)` finds the fecha, validates it and returns that list. `Procesar` finds the fecha, validates it, asks `CalcularPremios` for the same list, and passes each `Premio` to `rewards.Crear` with the same "Penca" argument as before.

Returning `Premio` objects rather than a new result type is deliberate. `Premio` already carries exactly what is credited: `Descripcion`, `Rubro`, `SocioId` and `Valor`. It is the object `Procesar` passes on, so the preview shows the real payload and not an interpretation of it. I considered a preview that only returns points per bet, but that would need types for the bet and for the socio id that I would rather not spell out here. It would also still leave the step from points to Premio in two places.

The validation stays the same for the preview on purpose. A preview on a fecha that has not started throws `REWARDS_FECHA_NO_PASADA`. On a processed fecha it throws `REWARDS_FECHA_YA_PROCESADA`, and with a missing score it throws `REWARDS_RESULTADO_VACIO`. This answers "what would processing do right now" and never describes a state that `Procesar` would refuse. A looser preview that accepts future fechas with hypothetical scores is tempting. But it would read the points parameters for an outcome that cannot be processed, and it blurs what the answer means.

Moving the computation ahead of the crediting also changes one thing in `Procesar` for the better. Today, if scoring a bet fails partway, for instance because a bet's `Socio` did not load, the earlier bets have already been credited. `Procesada` is still false, so a retry would credit them again. With the full list built first, a failure while reading or scoring bets happens before the first `rewards.Crear`, so nobody is credited. A failure inside `rewards.Crear` itself can still leave a partial run, because each Premio is recorded outside this context. Fixing that needs more than this service controls, so I leave it and do not claim it.

A worked example. The final score is 2-1 and there are three bets: 2-1, 3-0 and 1-1. Today the only option is `Procesar`. It immediately credits two Premios and locks the fecha: one with `Valor` equal to `ResultadoPencaExacto` for the 2-1 bet, and one with `ResultadoPenca` for the 3-0 bet, since both differences have sign +1. The 1-1 bet has sign 0, so it gets nothing. With the new lines, `PremiosAProcesar` returns those same two Premios, each described as "Penca - " plus the fecha's `Descripcion`, with `Rubro.Accreditation`. Nothing is saved and `Procesada` stays false. Suppose the administrator then notices the real score was 1-2. They can still fix it through `Editar`, because the fecha is unprocessed. The next preview then shows only the bets with a negative difference.

A second case: a 0-0 final. Every drawn bet that is not exactly 0-0 gets `ResultadoPenca`, and a 0-0 bet gets `ResultadoPencaExacto`. If `ResultadoPenca` is configured as 0, the drawn bets produce no Premio in either path, because the `puntos > 0` filter sits inside `CalcularPremios`. Preview and processing therefore drop zero awards identically. The example comments from the old loop move there unchanged.

One edge case: `ParametrosServices().Get()` is read each time `CalcularPremios` runs. If someone changes the point values between the preview and `Procesar`, the credited `Valor` follows the newer values. I mention this in the method's comment rather than freezing values, because freezing would need state carried between calls, and the preview is meant to be stateless. The preview also loads the bets into the long-lived `db` context, like any other read here. It makes no `SaveChanges`, so calling it twice or never has no effect on later calls.

Callers keep working as before. `Procesar` is still `void`, takes the same `Guid`, and throws the same codes in the same order. It still sets `Procesada` only after every Premio has been handed to `RewardsServices`, then saves through this context, so a second call still hits the already-processed check. I update the comment above that assignment so it speaks of recorded Premios rather than scored bets. I also extend the file header and the class summary so the expected order mentions the optional review step, and so the list of members that refuse a processed fecha includes the preview.

Tests should pin down several things. First, after a preview on a fecha with scores and a passed `Inicio`, `Get(id).Procesada` is still false. Second, the preview's count, `SocioId` and `Valor` values match what `Procesar` then records. Third, a preview on a fecha created with `Inicio` in the future throws `REWARDS_FECHA_NO_PASADA`. Fourth, a preview after processing throws `REWARDS_FECHA_YA_PROCESADA`. A 2-1 versus 3-0 versus 1-1 set of bets makes a compact case for the scoring itself.

@@ -1,10 +1,11 @@
 /*
  * Manages the reward fechas: it creates, edits and deletes them while unprocessed, finds the one
  * open for bets, and turns a finished one into points. Each instance keeps one
- * ApplicationDbContext for all its calls. Procesar also builds ParametrosServices for the point
- * values and RewardsServices to record each Premio. The expected order is Crear with a future
- * start, optional Editar, then Procesar once the start has passed and both scores are set. After
- * Procesada is true, Editar, Borrar and Procesar refuse the fecha. ValidarDia refuses any save
+ * ApplicationDbContext for all its calls. Procesar and PremiosAProcesar build ParametrosServices
+ * for the point values; only Procesar builds RewardsServices to record each Premio. The expected
+ * order is Crear with a future start, optional Editar, optionally PremiosAProcesar to review the
+ * points, then Procesar once the start has passed and both scores are set. After Procesada is
+ * true, Editar, Borrar, PremiosAProcesar and Procesar refuse the fecha. ValidarDia refuses any save
  * that would put two fechas on the same calendar day.
  */
 using Entidades;
@@ -16,7 +17,10 @@
 
 namespace Servicios
 {
-    /// <summary>Fechas de la penca de rewards: los socios apuestan el resultado y al procesarla ganan puntos.</summary>
+    /// <summary>
+    /// Fechas de la penca de rewards: los socios apuestan el resultado y al procesarla ganan puntos.
+    /// Antes de procesarla se pueden consultar los premios que daría.
+    /// </summary>
     public class FechaRewardServices
     {
         /// <summary>
@@ -84,20 +88,54 @@
             db.SaveChanges();
         }
 
+        /// <summary>
+        /// Los premios que Procesar acreditaría ahora, sin guardarlos ni marcar la fecha. Pide lo
+        /// mismo que Procesar: sin procesar, ya empezada y con los dos resultados cargados.
+        /// </summary>
+        public IEnumerable<Premio> PremiosAProcesar(Guid id)
+        {
+            // The point values are read on every call, so a parameter changed between this call
+            // and Procesar changes what Procesar credits.
+            var fecha = db.FechaRewards.Find(id);
+            ValidarProcesable(fecha);
+            return CalcularPremios(fecha);
+        }
+
         /// <summary>Da a cada apuesta de una fecha pasada los puntos del resultado exacto o del ganador acertado.</summary>
         public void Procesar(Guid id)
         {
             var fecha = db.FechaRewards.Find(id);
+            ValidarProcesable(fecha);
+
+            // Every Premio is built before the first one is recorded, so a bet that cannot be
+            // scored stops the run before any socio is credited.
+            var premios = CalcularPremios(fecha);
+            var rewards = new RewardsServices();
+            foreach (var premio in premios)
+                rewards.Crear(premio, "Penca");
+            // Set only after every Premio has been recorded, then saved through this context, so a
+            // second Procesar call hits the check in ValidarProcesable.
+            fecha.Procesada = true;
+            db.SaveChanges();
+        }
+
+        private static void ValidarProcesable(FechaReward fecha)
+        {
             if (fecha.Procesada)
                 throw new ReglaDeNegocioException(CodeExceptions.REWARDS_FECHA_YA_PROCESADA);
             if (fecha.Inicio > DateTime.Now)
                 throw new ReglaDeNegocioException(CodeExceptions.REWARDS_FECHA_NO_PASADA);
             if (!fecha.ResultadoLocal.HasValue || !fecha.ResultadoVisitante.HasValue)
                 throw new ReglaDeNegocioException(CodeExceptions.REWARDS_RESULTADO_VACIO);
+        }
 
+        /// <summary>Arma, sin guardarlos, los premios de cada apuesta de una fecha ya validada.</summary>
+        private List<Premio> CalcularPremios(FechaReward fecha)
+        {
             var parametros = new ParametrosServices().Get();
-            var rewards = new RewardsServices();
+            var id = fecha.Id;
             int local = fecha.ResultadoLocal.Value, visitante = fecha.ResultadoVisitante.Value;
+            var premios = new List<Premio>();
             foreach (var apuesta in db.Apuestas.Include(x => x.Socio).Where(x => x.FechaReward.Id == id).ToList())
             {
                 int puntos = 0;
@@ -112,12 +150,9 @@
                 // Zero points create no Premio, so a parameter set to 0 or below also creates
                 // none.
                 if (puntos > 0)
-                    rewards.Crear(new Premio { Descripcion = "Penca - " + fecha.Descripcion, Rubro = Rubro.Accreditation, SocioId = apuesta.Socio.SocioID, Valor = puntos }, "Penca");
+                    premios.Add(new Premio { Descripcion = "Penca - " + fecha.Descripcion, Rubro = Rubro.Accreditation, SocioId = apuesta.Socio.SocioID, Valor = puntos });
             }
-            // Set only after every bet has been scored, then saved through this context, so a
-            // second Procesar call hits the check above.
-            fecha.Procesada = true;
-            db.SaveChanges();
+            return premios;
         }
 
         private void ValidarDia(FechaReward fecha)
